The battery indicator only changes colour when the level gets low. Once it drops below the very-low threshold it just sits there as a small red bar, which is easy to miss while concentrating on something else, and nothing draws attention to the fact that the device is about to run out. A critically low battery should stand out: the bar should keep flashing for as long as the level stays in the red range. It should stop and return to its normal steady look as soon as the level rises out of that range.

Today SetBatteryPercentage clamps the ratio, sets the fill amount and then picks one of three colours from Define. At BATTERY_LOW_RATIO or above it is white, at BATTERY_VERY_LOW_RATIO or above it is yellow, and below that it is red. Each branch writes the colour straight into mBatteryPercentageImage.color, and apart from the fill amount that is the only visual signal the component gives. UpdateBatteryFormAndroid calls it on every poll and nothing happens in between. So the red state is static, and the only way to learn how bad things are is to hover and read the percentage label.

I want the red state to flash, and the way I do it has to fit how this class already schedules work. The polling is a string-based InvokeRepeating, and OnDestroy calls CancelInvoke() with no argument. I can drive the flashing the same way, with a second repeating invoke of a private method that toggles between full and dimmed colour. That keeps everything on one scheduling mechanism, and the existing OnDestroy already tears it down, because a nameless CancelInvoke stops every invoke on the component. I am deliberately not adding an Update method. It would run every frame even when the battery is fine. This class also derives from UIBaseController, which overrides Start and may well declare its own Update, so a private Update here could hide it. A repeating invoke avoids both problems, and CancelInvoke and IsInvoking with a method name are ordinary MonoBehaviour calls.

For the flashing to work, the component has to remember which colour it is flashing. So the three branches no longer write the image colour directly. They store the chosen Define colour in a new mBaseColor field. A small helper then writes either that colour or a copy whose alpha is multiplied by a dim factor, depending on a mBlinkDimmed flag. Scaling the alpha rather than swapping to another colour means the flash keeps the red hue and respects whatever alpha the Define colour already has. The blink callback just flips the flag and re-applies the colour.

Starting and stopping follow the same inclusive thresholds the code already documents. After picking the base colour, SetBatteryPercentage starts blinking when the clamped ratio is below BATTERY_VERY_LOW_RATIO and stops it otherwise, and only then applies the colour. Starting is guarded with IsInvoking, so a poll that reports red again does not restart the flash from the beginning. Without that guard the phase would jump on every poll, and invokes would stack up. Stopping cancels only the named blink method, never the polling, and clears mBlinkDimmed. When the battery recovers, the colour that is applied right after is therefore the full base colour, not a leftover dimmed one.

A poll that arrives mid-flash writes the colour through the same helper, so it respects the current dim state rather than forcing the bar bright for one interval. The flash stays even no matter how Define.UPDATE_TIME relates to the blink interval. The interval and the dim factor become constants next to the existing ratio constants, in the same style, and the method name used with InvokeRepeating and CancelInvoke is kept in a constant, just like PERCENTAGE, so the two strings cannot drift apart.

Two examples show the difference. If Android reports 10, then per is 0.1. Today the bar turns red and stays that way. With the change it turns red, and from half a second later it alternates every 0.5 seconds between the red colour and the same red at a fifth of its alpha, until a later poll reports a ratio of 0.15 or more. If Android reports 15, the ratio 0.15 is not below BATTERY_VERY_LOW_RATIO, so the bar is yellow and steady, both now and after the change. StopBlinking is then a harmless no-op because nothing is scheduled. Values outside 0 to 1 are still clamped first, so a negative reading behaves like 0 and flashes red.

Some things stay as they are. The hover label still reads mRatio and is shown and hidden exactly as before, because OnPointerEnter and OnPointerExit are untouched. The file header says that OnDestroy cancels the polling, which would now be incomplete, so I extend that sentence to say the flashing ends there too. I also note at OnDestroy that the nameless CancelInvoke covers both scheduled methods, so nobody later "fixes" it by naming only the poll. The public SetBatteryPercentage keeps its signature, and the way the component is added in the status bar tests still works unchanged.

One edge needs a thought: SetBatteryPercentage being called before Start has found the image. That was already unsafe, because the old code wrote the colour too. The ordering comment in Start still holds, since the first poll runs after the image is assigned, and any blink can only be scheduled from inside SetBatteryPercentage.

A test should pin down the boundaries and the cleanup. After SetBatteryPercentage(0.1f), IsInvoking for the blink method should be true. After a following SetBatteryPercentage(0.5f) it should be false, and the image colour should equal the white Define colour with its alpha untouched. At exactly 0.15 nothing should blink. Calling the red value twice should leave a single scheduled blink, not two.

@@ -2,7 +2,9 @@
  * Polls the Android side for the battery level every Define.UPDATE_TIME seconds, starting with no
  * delay, and shows it as a filled image whose colour goes from white to yellow to red as the level
  * drops. The last ratio is kept in mRatio so that hovering the pointer shows it as a percentage
- * label, which is hidden again on exit. OnDestroy cancels the polling.
+ * label, which is hidden again on exit. While the level is in the red range the image also flashes
+ * between its full and a dimmed colour, and stops as soon as the level recovers. OnDestroy cancels
+ * the polling and the flashing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,15 @@
 {
     private const float BATTERY_LOW_RATIO = 0.5f;
     private const float BATTERY_VERY_LOW_RATIO = 0.15f;
+    // Seconds between two toggles of the very-low flash, and the alpha factor of its dimmed phase.
+    private const float BLINK_INTERVAL = 0.5f;
+    private const float BLINK_DIM_ALPHA = 0.2f;
+    private const string BLINK_METHOD = "BlinkBattery";
     private Image mBatteryPercentageImage;
     private Text mBatteryText;
     private float mRatio = 0;
+    private Color mBaseColor = Color.white;
+    private bool mBlinkDimmed = false;
     private const string PERCENTAGE = "%";
 
     public override void Start()
@@ -41,6 +49,7 @@
 
     public void OnDestroy()
     {
+        // Without a name this stops both the battery polling and the very-low flash.
         CancelInvoke();
     }
 
@@ -56,16 +65,56 @@
         mBatteryPercentageImage.fillAmount = ratio;
         if (ratio >= BATTERY_LOW_RATIO)
         {
-            mBatteryPercentageImage.color = Define.SETTINGS_BATTERY_WITHE_COLOR;
+            mBaseColor = Define.SETTINGS_BATTERY_WITHE_COLOR;
         }
         else if (ratio >= BATTERY_VERY_LOW_RATIO)
         {
-            mBatteryPercentageImage.color = Define.SETTINGS_BATTERY_YELLOW_COLOR;
+            mBaseColor = Define.SETTINGS_BATTERY_YELLOW_COLOR;
         }
         else
         {
-            mBatteryPercentageImage.color = Define.SETTINGS_BATTERY_RED_COLOR;
+            mBaseColor = Define.SETTINGS_BATTERY_RED_COLOR;
         }
+        if (ratio < BATTERY_VERY_LOW_RATIO)
+        {
+            StartBlinking();
+        }
+        else
+        {
+            StopBlinking();
+        }
+        ApplyBatteryColor();
+    }
+
+    private void StartBlinking()
+    {
+        // Already flashing: keep the running phase instead of restarting it on every poll.
+        if (!IsInvoking(BLINK_METHOD))
+        {
+            InvokeRepeating(BLINK_METHOD, BLINK_INTERVAL, BLINK_INTERVAL);
+        }
+    }
+
+    private void StopBlinking()
+    {
+        CancelInvoke(BLINK_METHOD);
+        mBlinkDimmed = false;
+    }
+
+    private void BlinkBattery()
+    {
+        mBlinkDimmed = !mBlinkDimmed;
+        ApplyBatteryColor();
+    }
+
+    private void ApplyBatteryColor()
+    {
+        Color color = mBaseColor;
+        if (mBlinkDimmed)
+        {
+            color.a *= BLINK_DIM_ALPHA;
+        }
+        mBatteryPercentageImage.color = color;
     }
 
     private void UpdateBatteryFormAndroid()
